Checking in a standard platform should leave the inventory looking like the plan, but some of what a planner takes away or redirects never arrives. If the plan platform has no information flows left, all the inventory's old flows survive. If an existing flow is pointed at a different element, the inventory flow keeps its old ends. If an element's component is cleared, the inventory element still carries the old one. All three should be written back, so the inventory does not describe connections and components the plan has dropped. Everything else about the check-in should stay as it is.

The write-back of a standard platform is meant to reconcile: for each kind of child, it works out which inventory objects the plan still stands behind and gets rid of the others. Platform elements and dependencies do this consistently. The lists are compared with Difference, and whatever is unmatched is deleted, with no condition on how many plan objects exist. Information flows and the Component reference of an element depart from that rule, and in both the departure keeps stale data in the inventory.

The flow case is the clearest. The whole flow block, including the loop that deletes unmatched inventory flows, sits inside a check that invRefArr.Count is greater than 0, and at that point invRefArr holds the plan's flows. Say the inventory platform has F1 and F2 and the planner has deleted both copies. The count is 0, the block is skipped, and F1 and F2 stay. Had the planner deleted only the copy of F2, the block would run, F1 would be kept and F2 deleted. So removing one flow works and removing all of them does not, which cannot be what anyone wants.

The second gap is in the same block. From and To are set only in the branch that creates a new inventory flow. A plan flow whose Base leads to an existing inventory flow goes into the other branch, which only records the reference as kept. After that, both cases call CopyPlatformInformationFlow.

I have to ask whether that copy method already carries the endpoints over. The existing order suggests not: for a new flow, From and To are set to inventory instances first and the copy follows. If the copy wrote the endpoints, it would overwrite them with the plan's own references. So it probably handles descriptive attributes only, and a redirected flow keeps its old ends. As an example, plan flow f1 has Base F1 and now runs from e1 to e3, where F1 runs from E1 to E2. Today F1 is kept and still ends at E2. With the endpoints set for both cases, F1 ends at E3, because the hash maps e3 to E3.

The third gap is the component. The element loop reads the old inventory component into oCom and the plan's into iCom, but both the removal of the old relation and the new assignment happen only when iCom is not empty. If the inventory element has component C1 and the plan element has none, nothing happens and C1 stays. An element also has a StandardPlatform reference, so a planner can plausibly swap a component for a platform, and the inventory element would then claim both.

For the component I separate the three decisions that are now tied together. Translating the plan reference through aHash still needs a non-empty iCom. Removing the old relation depends only on oCom. Adding a relation depends on iCom, and the attribute is always set to iCom, empty or not. With C1 and an empty plan value, the relation to C1 goes and the attribute becomes empty. With C1 replaced by C2, the calls are the same as today in the same order: remove C1, add C2, set the value.

When both references are empty, the only difference is that an empty value is written over an empty value, which should change nothing. I am assuming PutValue takes an empty reference as a cleared attribute; that is probably so, but it is the one library assumption here that has to be checked before relying on it.

For the flows, the smallest repair would be to pull the deletion loop out of the count check. I prefer to give flow reconciliation its own method. The block is nested deeply, tests the same count twice, and uses variable names in which inv means plan and sol means inventory. That crossing makes it easy to misread which side is empty, and I would be changing exactly that condition. In a separate method the lists can be called what they are, and the deletion can stand at the end, outside the check for plan flows.

The check for plan flows itself still has a use: without any there is nothing to match, so loading the inventory flows for update is unnecessary. What must not depend on it is the deletion. With no plan flows, the kept list is empty, Difference returns every inventory flow, and each one is deleted. With no inventory flows either, the difference is empty and nothing happens.

Some behaviour of the flow block I keep deliberately. A flow is written only when both of its ends map to inventory instances, and a matched flow that fails this is not marked as kept, so it is deleted as it is now. A Base that is empty or does not lead to a loaded inventory flow still results in a new one. A new flow still gets Platform and Owner from the inventory platform. The pass still runs only when the model has the PlatformInformationFlow class, so that test stays with the caller.

Elements, dependencies and flows then all end with the same step, deleting whatever in one list is missing from another. I put it in one small shared method so the three cannot drift apart, since the flow pass now behaves differently from the other two. The ConsistsOf pass stays separate, because it removes a relation and must not delete the component behind it. Since it becomes the only user of rboRefArr, the variable can be declared right there.

The order of the passes matters and does not change. Flows come after elements and dependencies, because their endpoints are looked up in aHash, and unmatched elements are deleted before that. Deleting an element may already take its flows with it. The flow list is read afterwards, just as the present code reads it when the plan has flows, so the empty-plan case adds no new kind of exposure there.

Callers need no adjustment. The check-in code compares the returned instance with null to decide whether the platform was written, and both the signature and the returned instance stay the same. What a user will notice is that a check-in can now delete flows and clear components it used to leave alone. That is the point of the work, but it does mean the first check-in of a platform with leftover flows will clean them up. The comments that describe the passes and the old component rule have to change too, since they would otherwise state the opposite of what happens.

A test should start from an inventory platform with three elements and two flows, and check in a plan copy whose flows are all gone: no inventory flows may remain, while elements and dependencies are untouched. A second should redirect one flow and expect the same inventory flow object with the new To, not a replacement. A third should clear a component and expect both the relation and the attribute to be empty. It is also worth pinning that a swap from C1 to C2 leaves exactly one component, and that deleting one flow of two still keeps the other.

@@ -2,7 +2,8 @@
  * Writes a plan object's state back into its inventory counterpart, which is reached through the
  * plan object's Base reference. Each UpdateInventory method stores an XML snapshot of the
  * inventory object on the plan object before overwriting it, copies attributes and sets the plan's
- * object state. For standard platforms it then reconciles the child collections. The shared
+ * object state. For standard platforms it then reconciles the child collections, so that
+ * whatever the plan no longer has disappears from the inventory as well. The shared
  * Hashtable aHash maps plan references to the inventory instances already written, so later
  * lookups can redirect plan references to inventory ones. Each method adds its own key, and
  * Hashtable.Add throws if a key is already present. ReviseTransactionInterfaceSystems rewires
@@ -23,8 +24,8 @@
 		/// Returns the updated inventory platform. Returns null, with a message in protocol, when
 		/// the Base target cannot be loaded for update. Children are reconciled in four passes:
 		/// ConsistsOf, platform elements, dependencies and information flows. Each pass collects
-		/// the matched inventory refs in ftoRefArr and removes or deletes everything in the
-		/// inventory list that is not in it.
+		/// the matched inventory refs and removes or deletes everything in the inventory list that
+		/// is not among them, also when the plan platform has no such children left.
 		/// </summary>
 		private static AlfaInstance UpdateInventoryStandardPlatform(IAlfaContext aCntx,
 				AlfaStrArray protocol, Hashtable aHash, AlfaReference aSolAppRef)
@@ -80,7 +81,6 @@
 
 			AlfaRefArray solRefArr = null;
 			AlfaRefArray ftoRefArr = new AlfaRefArray(100);
-			AlfaRefArray rboRefArr = null;
 
 			// The names are crossed: invRefArr holds the plan's components and solRefArr holds the
 			// inventory's.
@@ -113,7 +113,7 @@
 
 			// Example: inventory ConsistsOf {A,B,C} with kept {A,C} removes only the relation to
 			// B.
-			rboRefArr = solRefArr.Difference(ftoRefArr);
+			AlfaRefArray rboRefArr = solRefArr.Difference(ftoRefArr);
 			for (int isw = 0; isw < rboRefArr.Count; isw++)
 			{
 				ms.RemoveRelation(inv.Reference, "ConsistsOf", rboRefArr[isw]);
@@ -191,23 +191,29 @@
 				AlfaReference iCom = aCntx.GetRefValue(peInv, "Component");
 				if (!iCom.IsEmpty)
 				{
-					// Component is left unchanged when the plan element has none. Otherwise the
-					// plan reference is swapped for its inventory instance if one was registered
-					// earlier.
+					// The plan reference is swapped for its inventory instance if one was
+					// registered earlier.
 					AlfaInstance iComObj = (AlfaInstance)aHash[iCom];
 					if (iComObj != null)
 					{
 						iCom = iComObj.Reference;
 					}
-
-					if (!oCom.IsEmpty)
-					{
-						ms.RemoveRelation(peSol.Reference, "Component", oCom);
-					}
-
+				}
+
+				// The old relation is removed even when the plan element has no component any
+				// more. Otherwise the inventory element would keep what the plan has dropped.
+				if (!oCom.IsEmpty)
+				{
+					ms.RemoveRelation(peSol.Reference, "Component", oCom);
+				}
+
+				if (!iCom.IsEmpty)
+				{
 					ms.AddRelation(peSol.Reference, "Component", iCom);
-					peSol.PutValue("Component", iCom);
-				}
+				}
+
+				// An empty plan reference clears the inventory value.
+				peSol.PutValue("Component", iCom);
 
 				AlfaReference iStdPlatform = aCntx.GetRefValue(peInv, "StandardPlatform");
 
@@ -227,11 +233,7 @@
 			}
 
 			// Deletes inventory elements that no plan element matched through Base.
-			rboRefArr = solRefArr.Difference(ftoRefArr);
-			for (int isw = 0; isw < rboRefArr.Count; isw++)
-			{
-				aCntx.DeleteInstance(rboRefArr[isw]);
-			}
+			DeleteUnmatchedInstances(aCntx, solRefArr, ftoRefArr);
 
 			ftoRefArr.Clear();
 
@@ -308,87 +310,13 @@
 
 				// Inventory dependencies that no mapped plan dependency matched are deleted,
 				// including those whose plan counterpart was skipped for unmapped endpoints.
-				rboRefArr = solRefArr.Difference(ftoRefArr);
-				for (int isw = 0; isw < rboRefArr.Count; isw++)
-				{
-					aCntx.DeleteInstance(rboRefArr[isw]);
-				}
+				DeleteUnmatchedInstances(aCntx, solRefArr, ftoRefArr);
 			}
 
 			cls = ms.FindClassByName("PlatformInformationFlow");
 			if (cls != null)
 			{
-				ftoRefArr.Clear();
-				solRefArr = StandardPlatformManager.GetPlatformInformationFlows(aCntx, inv.Reference);
-				// invRefArr holds the plan's flows for this check.
-				invRefArr = StandardPlatformManager.GetPlatformInformationFlows(aCntx, sol.Reference);
-				// With no plan flows this block is skipped entirely, and the inventory flows are
-				// left untouched.
-				if (invRefArr.Count > 0)
-				{
-					AlfaInstRefArray solRefArrForUpdate = new AlfaInstRefArray(solRefArr);
-					ms.GetInstancesForUpdate(solRefArrForUpdate);
-
-					if (invRefArr.Count > 0)
-					{
-						invInstRefArr = new AlfaInstRefArray(invRefArr);
-						ms.GetActualInstances(invInstRefArr);
-
-						for (int i = 0; i < invInstRefArr.Count; i++)
-						{
-							AlfaInstance pedInv = invInstRefArr[i].Instance;
-							if (pedInv != null)
-							{
-								AlfaReference flowBase = aCntx.GetRefValue(pedInv, "Base");
-								AlfaInstance inst = null;
-
-								if (!flowBase.IsEmpty)
-								{
-									// A plan flow is matched to an inventory flow only through its
-									// Base reference.
-									AlfaInstRef ref1 = solRefArrForUpdate.Find(flowBase);
-									if (ref1 != null)
-									{
-										inst = ref1.Instance;
-									}
-								}
-
-								AlfaReference invFrom = aCntx.GetRefValue(pedInv, "From");
-								AlfaReference invTo = aCntx.GetRefValue(pedInv, "To");
-
-								AlfaInstance solFrom = (AlfaInstance)aHash[invFrom];
-								AlfaInstance solTo = (AlfaInstance)aHash[invTo];
-
-								// Flows are copied only when both endpoints map to inventory
-								// instances. Otherwise a matched inventory flow is not kept and is
-								// deleted below.
-								if (solFrom != null && solTo != null)
-								{
-									if (inst == null)
-									{
-										inst = ms.CreateInstance(cls);
-										inst.PutValue("From", solFrom);
-										inst.PutValue("To", solTo);
-										inst.PutValue("Platform", inv.Reference);
-										inst.PutValue("Owner", inv.Reference);
-									}
-									else
-									{
-										ftoRefArr.Add(inst.Reference);
-									}
-
-									StandardPlatformManager.CopyPlatformInformationFlow(aCntx, pedInv, inst);
-								}
-							}
-						}
-						rboRefArr = solRefArr.Difference(ftoRefArr);
-						for (int isw = 0; isw < rboRefArr.Count; isw++)
-						{
-							aCntx.DeleteInstance(rboRefArr[isw]);
-						}
-					}
-
-				}
+				ReconcilePlatformInformationFlows(aCntx, cls, aHash, sol, inv);
 			}
 
 			// Runs after all child passes, so the lifecycle is applied to the fully updated
@@ -408,6 +336,96 @@
 			aCntx.ModelSource.ExecuteCommandSql(sql);
 
 			return inv;
+		}
+
+		/// <summary>
+		/// Brings the information flows of the inventory platform in line with those of the plan
+		/// platform. A plan flow updates the inventory flow its Base points at, or creates a new
+		/// one when there is no such flow. Inventory flows without a plan counterpart are deleted,
+		/// also when the plan platform has no flows at all. The platform elements must already be
+		/// registered in aHash, because the flow endpoints are mapped through it.
+		/// </summary>
+		private static void ReconcilePlatformInformationFlows(IAlfaContext aCntx, AlfaClass aFlowCls,
+				Hashtable aHash, AlfaInstance aPlanPlatform, AlfaInstance aInvPlatform)
+		{
+			AlfaModelSource ms = aCntx.ModelSource;
+			AlfaRefArray keptRefArr = new AlfaRefArray();
+
+			AlfaRefArray invFlowRefArr = StandardPlatformManager.GetPlatformInformationFlows(aCntx, aInvPlatform.Reference);
+			AlfaRefArray planFlowRefArr = StandardPlatformManager.GetPlatformInformationFlows(aCntx, aPlanPlatform.Reference);
+
+			if (planFlowRefArr.Count > 0)
+			{
+				AlfaInstRefArray invFlowArr = new AlfaInstRefArray(invFlowRefArr);
+				ms.GetInstancesForUpdate(invFlowArr);
+
+				AlfaInstRefArray planFlowArr = new AlfaInstRefArray(planFlowRefArr);
+				ms.GetActualInstances(planFlowArr);
+
+				for (int i = 0; i < planFlowArr.Count; i++)
+				{
+					AlfaInstance planFlow = planFlowArr[i].Instance;
+					if (planFlow == null)
+					{
+						continue;
+					}
+
+					AlfaInstance invFrom = (AlfaInstance)aHash[aCntx.GetRefValue(planFlow, "From")];
+					AlfaInstance invTo = (AlfaInstance)aHash[aCntx.GetRefValue(planFlow, "To")];
+
+					// Flows are written only when both endpoints map to inventory instances.
+					// Otherwise a matching inventory flow is not kept and is deleted below.
+					if (invFrom == null || invTo == null)
+					{
+						continue;
+					}
+
+					// A plan flow is matched to an inventory flow only through its Base reference.
+					AlfaInstance invFlow = null;
+					AlfaReference flowBase = aCntx.GetRefValue(planFlow, "Base");
+					if (!flowBase.IsEmpty)
+					{
+						AlfaInstRef flowInstRef = invFlowArr.Find(flowBase);
+						if (flowInstRef != null)
+						{
+							invFlow = flowInstRef.Instance;
+						}
+					}
+
+					if (invFlow == null)
+					{
+						invFlow = ms.CreateInstance(aFlowCls);
+						invFlow.PutValue("Platform", aInvPlatform.Reference);
+						invFlow.PutValue("Owner", aInvPlatform.Reference);
+					}
+					else
+					{
+						keptRefArr.Add(invFlow.Reference);
+					}
+
+					// Set for matched flows too, since the plan may have redirected them.
+					invFlow.PutValue("From", invFrom);
+					invFlow.PutValue("To", invTo);
+
+					StandardPlatformManager.CopyPlatformInformationFlow(aCntx, planFlow, invFlow);
+				}
+			}
+
+			// Must not depend on the plan having flows: with none left, all inventory flows go.
+			DeleteUnmatchedInstances(aCntx, invFlowRefArr, keptRefArr);
+		}
+
+		/// <summary>
+		/// Deletes every instance of aInvRefArr that is not contained in aKeptRefArr.
+		/// </summary>
+		private static void DeleteUnmatchedInstances(IAlfaContext aCntx, AlfaRefArray aInvRefArr,
+				AlfaRefArray aKeptRefArr)
+		{
+			AlfaRefArray obsoleteRefArr = aInvRefArr.Difference(aKeptRefArr);
+			for (int i = 0; i < obsoleteRefArr.Count; i++)
+			{
+				aCntx.DeleteInstance(obsoleteRefArr[i]);
+			}
 		}
 
 		/// <summary>
